The level builder is one long method that makes the whole second scene: camera and animal, waypoints, insects, grass, 163 flowers with their slare groups, every HUD button and bar, and the panels. Anyone who wants to touch only the insects or only the controls has to scroll through all of it. The menu and the level also each write out the hidden fail and congratulation popups separately. The builder should be split into readable parts by area, and the shared popups defined once. Every scene must still produce exactly the same objects, names, components, settings and creation order.

Today `Level` makes every object of the playing scene in one go. It starts with Canvas, CleaningLevel, continue, the tagged Main Camera, Terrain, the Animal with its angles and targets, Tool and Store. Then it builds the Waypoints object and its five children, collecting their transforms in `point`. Next come the Insects object and four inactive insects that each get a body and the five points, the Grass object with four inactive patches, and a flower group and a slare group per colour. The seeding, water and weeding buttons, the bars, the step labels and the colour buttons with their locks follow, and it ends with the pause button, the panels and the hidden popups. These sections share almost nothing. The `point` array links waypoints to insects, and the `colours` array links flowers to colour buttons. Otherwise each block stands alone.

The cost is readability and safe editing. The method is the bulk of the file, and its local variables (`point`, `colours`, `plants`, `grass`, `insects`) all share one scope. That scope hides which block depends on which. The duplication is written into the comments themselves. Menu makes `Hidden (UI ("failvideo"))` and `Hidden (UI ("congo"))`, and Level makes the same two lines again under a comment explaining that each load starts from an empty object list. That reason is sound, but two copies of the same popup pair can drift apart.

The constraint that shapes everything is creation order. The `Make` comment states that objects join `Engine.objects` in creation order, and that this is the order Step runs them in. The Canvas comment relies on Canvas being made first. Whatever split I choose has to produce the same objects in the same sequence. If it does, `Engine.objects` for every scene is identical and nothing downstream can tell. Scene 2 is `Level ()` followed by the Tutorial object, so it inherits the result for free.

The natural seams are the ones the code already has. I'll make `Level` a short dispatcher that calls seven parts in the present order: `Stage` for Canvas through Store, `Waypoints` for the Waypoints object and its children, `Insects` for the Insects object and the four insects, `Grass`, `Flowers`, `Controls` for the seeding button through the locks, and `Panels` for the pause button to PlusPanel. Inside each part the statements stay exactly as they are now, at the same indentation. The change is mostly method boundaries inserted between existing blocks, which keeps the risk low.

The two real dependencies need an explicit route. `Waypoints` returns the `Transform[] point` it fills, and `Insects` takes it as a parameter. I write the call as `Insects (Waypoints ())`. C# evaluates the argument before the call, so Waypoints and waypoint1 to waypoint5 are still made before Insects, which matches today. I considered having `Insects` look the points up by name instead, but that adds a dependency on naming for no gain. Passing the array keeps the wiring of `point1` to `point5` exactly as it is.

The `colours` array is used by both `Flowers` and `Controls`. I'll lift it to a `static readonly` field of the class with the same four values in the same order: red, blue, purple, yellow. `Controls` keeps its loop from `c = 1`, so the comment about skipping red stays true. `Flowers` keeps `plants` as a local, since only it uses the counts. The field is private and nothing outside the file can see it, so callers are unaffected.

For the popups I add a small `Popups` helper that makes the hidden failvideo and congo, in that order. Menu calls it in the place where it now makes them, right after Coins and before the two Particles objects. Panels calls it right after notenoughcash and before PlusPanel, where the level makes them now. The comment about each load starting from an empty list moves into the helper, worded so it stays true: every scene that shows the popups makes its own. The old comment inside Level goes away with the lines it described.

I deliberately don't pull more into shared helpers. The level's `UI ("continue")` has no Button while the menu's has one. The Stage and Menu objects differ in components. A general "common objects" helper would have to paper over those differences and would risk changing what `GetComponent` finds. The popup pair is the one case where both scenes make literally the same thing.

Here is an example of the order in the menu. Today Register's builder 0 makes Menu, continue, Coins, failvideo, congo, Particles1, Particles2, seven objects. After the split it makes Menu, continue, Coins, then `Popups` makes failvideo and congo, then the Particles loop runs. That gives the same seven names in the same order, and both Particles objects are still tagged "Particles".

A second example is the middle of the level. Today, after Store, the sequence is Waypoints, waypoint1 to waypoint5, Insects, then insect1 followed by its body, insect2 and its body, and so on. That is six objects for the waypoints and nine for the insects. After the split, `Stage` returns after Store, `Waypoints` makes the same six and returns their transforms, and `Insects` makes the same nine. Each insect is still deactivated before its body is parented, and each gets speed 2 and the five points. The flower part still yields 4 groups, 163 flowers, 4 slare groups and 12 slares, 183 objects, interleaved per colour exactly as before.

The edge cases are about things that happen during the build. `SetActive (false)` on the insects and grass, the `Hidden` scaling and the Animal's `x` and `finalalangle` all stay on the same lines within their parts. According to the `Make` comment, `Engine.Load` holds Awake back until the whole builder has run. Splitting one builder into nested calls doesn't change when the builder ends, since `Level` only returns after `Panels`. So Awake still sees the complete scene, with inactive insects skipped as before. Lambda builder 2 calls `Level ()` and then makes Tutorial, so Tutorial is still last.

Register's table is untouched: entries 0, 1 and 2 keep the same builders, and `Scenes.Register ()` is still how the program and the scene tests install them. The new methods are private statics and don't widen the class's public surface. No object name, tag, position or component set changes, so the scripts that look objects up by name keep finding them.

Comments need care. The Canvas comment stays at the top of `Stage` and remains true because `Level` calls `Stage` first. The new comment on `Level` states the invariant that the call order is the creation order, so the next person to reorder the calls knows it matters. Each part gets a one-line summary of what it makes, in the `/// <summary>` style that `Hidden` already uses.

A test should pin down the invariant rather than the structure. For each of scenes 0, 1 and 2, it should record the names in `Engine.objects` after loading and compare them against the expected sequence. That means seven names for the menu, and for the level, Canvas first, Waypoints directly after Store, failvideo and congo between notenoughcash and PlusPanel, and Tutorial last in scene 2. A couple of targeted checks are also worth having: that each insect's `point1` is waypoint1's transform, and that blue, purple and yellow buttons exist with `interactable` false while no red button does.

@@ -6,6 +6,9 @@
 
 public static class Scenes
 {
+	// The four flower colours, in the order the level makes their flower groups and buttons.
+	static readonly string[] colours = { "red", "blue", "purple", "yellow" };
+
 	public static void Register ()
 	{
 		// Builders keyed by the build index that Application.LoadLevel takes; scene 2 is the level
@@ -54,18 +57,39 @@
 		return o;
 	}
 
+	/// <summary>The fail and congratulation popups, hidden by scale, that both the menu and the level
+	/// show.</summary>
+	static void Popups ()
+	{
+		// Each load starts from an empty object list, so every scene that shows them makes its own.
+		Hidden (UI ("failvideo"));
+		Hidden (UI ("congo"));
+	}
+
 	static void Menu ()
 	{
 		Make ("Menu", typeof(MainMenu), typeof(GoogleMobileAdsDemoScript), typeof(Init), typeof(NotificationTest));
 		UI ("continue", typeof(Button));
 		UI ("Coins", typeof(Text));
-		Hidden (UI ("failvideo"));
-		Hidden (UI ("congo"));
+		Popups ();
 		for (int i = 1; i <= 2; i++)
 			Make ("Particles" + i, typeof(ParticleSystem), typeof(Renderer)).tag = "Particles";
 	}
 
 	static void Level ()
+	{
+		// The level is made part by part. Objects join Engine.objects in creation order, so the order
+		// of these calls is the order Step runs them in; scene 2 adds its Tutorial after all of them.
+		Stage ();
+		Insects (Waypoints ());
+		Grass ();
+		Flowers ();
+		Controls ();
+		Panels ();
+	}
+
+	/// <summary>The canvas, camera, terrain, animal and tool the level is played on.</summary>
+	static void Stage ()
 	{
 		// Canvas is made first, so its Canvas_Script starts and updates ahead of the other objects
 		// each frame.
@@ -81,7 +105,11 @@
 		animal.finalalangle = 270;
 		At (Make ("Tool", typeof(Drag), typeof(BoxCollider)), 230, 15, 250);
 		UI ("Store");
-
+	}
+
+	/// <summary>The five spots the insects walk between, made under a Waypoints object.</summary>
+	static Transform[] Waypoints ()
+	{
 		GameObject waypoints = Make ("Waypoints");
 		// The corners of a 14 by 14 square from (228, 258) to (242, 272), and its centre (235,
 		// 265).
@@ -89,6 +117,12 @@
 		Transform[] point = new Transform[5];
 		for (int i = 0; i < 5; i++)
 			point [i] = At (Under (waypoints, Make ("waypoint" + (i + 1))), spots [i, 0], 0, spots [i, 1]).transform;
+		return point;
+	}
+
+	/// <summary>Four insects under an Insects object, each walking the given waypoints.</summary>
+	static void Insects (Transform[] point)
+	{
 		GameObject insects = Make ("Insects");
 		for (int i = 0; i < 4; i++) {
 			// Insects sit at x 232, 234, 236 and 238 and start inactive, so their scripts get no
@@ -104,12 +138,20 @@
 			walk.point5 = point [4];
 			walk.speed = 2;
 		}
+	}
+
+	/// <summary>The Grass object and its four patches.</summary>
+	static void Grass ()
+	{
 		GameObject grass = Make ("Grass");
 		// grass1 to grass4 start inactive, in child order 0 to 3.
 		for (int i = 1; i <= 4; i++)
 			Under (grass, Make ("grass" + i)).SetActive (false);
-
-		string[] colours = { "red", "blue", "purple", "yellow" };
+	}
+
+	/// <summary>A flower group and a slare group for each colour.</summary>
+	static void Flowers ()
+	{
 		// Flower counts per colour, 163 in all; each flower group and its slare group start hidden
 		// by zero scale.
 		int[] plants = { 36, 33, 73, 21 };
@@ -121,7 +163,11 @@
 			for (int i = 1; i <= 3; i++)
 				Under (finished, Make ("slare" + colours [c] + i));
 		}
-
+	}
+
+	/// <summary>The task buttons, progress bars, step labels and colour buttons.</summary>
+	static void Controls ()
+	{
 		UI ("seedingbutton", typeof(Button), typeof(PlayButtonTween), typeof(Image));
 		UI ("seedingbutton10", typeof(Image)).GetComponent<Image> ().sprite = new Sprite { name = "seedingbutton10" };
 		UI ("waterbutton", typeof(Button), typeof(PlayButtonTween));
@@ -139,14 +185,16 @@
 				Under (button, UI (colours [c] + "button" + i));
 			UI ("lock" + c);
 		}
+	}
+
+	/// <summary>The pause button and the panels and popups laid over the level.</summary>
+	static void Panels ()
+	{
 		UI ("pausebutton", typeof(Button));
 		At (UI ("PausePanel"), -550, 550, 0);
 		At (UI ("BgImage"), 1024, -1024, 0);
 		Hidden (UI ("notenoughcash", typeof(Animator)));
-		// failvideo and congo are made again here, since each load starts from an empty object
-		// list.
-		Hidden (UI ("failvideo"));
-		Hidden (UI ("congo"));
+		Popups ();
 		Hidden (UI ("PlusPanel"));
 	}
 }
